The bounding box of a rectangle path element can disagree with the rectangle's own corners. Its right and bottom edges are rebuilt by adding a width or height to a position, and in single precision this can land short of the real corner or past it. A line to the same point gives the exact value. GetFarPoint has the same trouble: the fourth corner of an axis-aligned rectangle can miss its neighbours' coordinates. Bounds should match the corners exactly, and an axis-aligned fourth corner should repeat its neighbours' coordinates. Only results that were off by rounding may change.

RectangleElement.FindBoundingHelper does not look at its corners directly. It asks PDFRectangle for a RectangleF, using GetRectOrthogonal or GetRectNoneOrthogonal depending on m_iOrthogonal, and widens the running box from that. The minimum side uses bbox.X and bbox.Y, but the maximum side uses bbox.X + bbox.Width and bbox.Y + bbox.Height. That addition is where the trouble lies.

A RectangleF holds a position and a size, not two edges. Whoever fills it probably computes the width as the larger coordinate minus the smaller one, which rounds to a float, and the later addition can round again. When the two coordinates differ greatly in magnitude, the sum does not return to the coordinate it came from. Very wide rectangles are a common way to write a clip that is meant to cover everything, so such magnitudes are plausible in real documents.

Take corners (0.2, 0), (-999999.8125, 0) and (0.2, 5), an ordinary axis-aligned rectangle that extends to the left. Floats near one million are spaced 0.0625 apart, so the width 1000000.0125 is stored as 1000000. Assuming GetRectOrthogonal returns the smaller X and that width, the present code computes -999999.8125 + 1000000 and offers 0.1875 as the right edge. The real corner is at 0.2, so the box fails to cover the rectangle it describes.

With bounds taken from the corners, the same input offers 0.2, -999999.8125, 0.2 and the fourth corner's X to the comparisons. The result is a minimum of -999999.8125 and a maximum of 0.2, both of which are stored coordinates. No width is ever formed, so there is nothing to round. In Y the box runs from 0 to 5, as it should.

That makes the fourth corner part of the problem, because the element holds only three. For a skewed or rotated rectangle the fourth corner can be the extreme point, so I cannot leave it out of the bounds. GetFarPoint is the natural source, but its axis-aligned branch has a rounding fault of its own: it computes corner 1 plus corner 2 minus corner 0, and the intermediate sum can be about twice as large as any of the coordinates.

A second example shows this. With corner X values of 8388609, 8388610 and 8388609 in order, the exact sum of corners 1 and 2 is 16777219. Floats above 16777216 only hold even integers, so in single precision that sum becomes 16777220, and subtracting 8388609 leaves 8388611. The far corner should share its X with corner 1, which is 8388610. If I fed that value into the bounds, the box would gain a whole unit that does not belong to the rectangle.

The fix is to avoid arithmetic on an axis where it is not needed. If corner 2 has the same X as corner 0, the edge between them does not move in X, so the far corner's X is exactly corner 1's X. The same holds for Y. In the second example the new code therefore returns 8388610, copied without any addition.

The mirrored case needs no separate test. When corner 1 equals corner 0 on an axis, the difference between them is zero, and adding zero to corner 2 gives corner 2's coordinate back. So the general expression, corner 2 plus the difference of corners 1 and 0, is already exact there. One comparison per axis covers the upright rectangle and the quarter-turned one alike.

For a truly skewed rectangle the expression stays the one the non-orthogonal branch uses now. Corners (0,0), (4,1) and (1,3) still give (5,4), because corner 2 differs from corner 0 on both axes. The one difference for such shapes arises when corner 2 happens to share a coordinate with corner 0: the far corner then takes corner 1's value directly instead of a sum that might round.

With both calculations working from the corners, neither needs m_iOrthogonal any more. That is a gain in itself, since the bounds no longer depend on how GetOrthogonalEnum classifies a shape. If that function allows some tolerance, which would have to be checked, a slightly tilted rectangle could today be measured as though it were straight. The flag still has to exist for IsOrthogonal, which PDFPath reads to choose how it handles a rectangle. Only the comments that say the flag steers the bounds and the far point become false, so I correct them in the opening comment and on the field.

I considered adjusting the RectangleF helpers in PDFRectangle instead. That would not cure anything, because the loss comes from storing a size in place of an edge, and any caller that adds the two back together meets it again. For the same reason I leave RectangleOrthogonal returning what it returns now. PDFPath takes a RectangleF from it, and that type can only carry a position and a size. A sentence on the property warns that its far edges may round.

I also considered storing a fourth corner and transforming it with the others. Points hands out the stored array, and PDFPath reads that array together with GetFarPoint, so a longer array would change what callers receive. A separate field would also stop following the array if somebody wrote to its elements. Deriving the corner on demand keeps one source of truth, at the cost of one small array for each bounds call.

Some rounding remains, and I accept it. After a rotation that leaves tiny residues, corner 2 may differ from corner 0 by a last digit, and the far corner is then a rounded sum. That is the best available from three stored points, and it avoids the large intermediate sum. I keep the strict less-than and greater-than comparisons instead of moving to Math.Min and Math.Max, because those return NaN when given one, whereas the present comparisons simply ignore it. Flat rectangles need no special handling, since coinciding corners just offer the same values twice.

Tests should pin the first example through FindBoundingHelper, expecting a maximum X of exactly 0.2f with no tolerance. They should also check that GetFarPoint returns 8388610 for the second. A third case should transform a rectangle by a skew and expect the box to reach the far corner, which guards against dropping the derived point. Finally, a box that is already larger than the rectangle should come back unchanged, since the method may only widen what it is given.

@@ -5,7 +5,8 @@
  * later reflect them. FindBoundingHelper only widens the four running min/max values handed in, so
  * a path's box comes from calling it on each element in turn with the same four variables.
  * Rectangles keep three corners and an orientation flag; the flag is refreshed on every Transform
- * and decides how their bounds and fourth corner are computed.
+ * and only reports whether the corners are axis-aligned. Their bounds and fourth corner come from
+ * the stored corners whatever the flag says.
  */
 namespace DradeZa.PDFGraphics
 {
@@ -560,7 +561,8 @@
     }
 
     /// <summary>
-    /// Rectangle
+    /// Rectangle. Its bounds are compared corner by corner, never through a width or height, so an
+    /// edge of the running box is exactly the coordinate of the corner that set it.
     /// </summary>
     internal class RectangleElement : APDFPathElement
     {
@@ -570,8 +572,8 @@
         /// </summary>
         private System.Drawing.PointF[] m_iPoints;
         /// <summary>
-        /// Orientation from PDFRectangle.GetOrthogonalEnum, set after each Transform. The value
-        /// None selects the general code paths for the bounds and the far point.
+        /// Orientation from PDFRectangle.GetOrthogonalEnum, set after each Transform. It only
+        /// answers IsOrthogonal; the bounds and the far point do not depend on it.
         /// </summary>
         private OrthogonalEnum m_iOrthogonal;
 
@@ -615,7 +617,9 @@
         }
 
         /// <summary>
-        /// Computed from the current points on each read; nothing is cached.
+        /// Computed from the current points on each read; nothing is cached. The result holds a
+        /// position and a size, so X + Width or Y + Height may differ from the corner by rounding;
+        /// FindBoundingHelper therefore does not use it.
         /// </summary>
         public System.Drawing.RectangleF RectangleOrthogonal
         {
@@ -639,60 +643,64 @@
         }
 
         /// <summary>
-        /// The fourth corner. In both the axis-aligned and the other case it adds edge 0→1 to
-        /// corner 2, e.g. (0,0),(4,1),(1,3) gives (5,4).
+        /// The fourth corner: edge 0→1 added to corner 2, e.g. (0,0),(4,1),(1,3) gives (5,4).
+        /// For an axis-aligned rectangle both coordinates are exact copies of its neighbours'.
         /// </summary>
         public System.Drawing.PointF GetFarPoint()
         {
-            // Non-Transformed points top left, top right, bottom left
-            if (m_iOrthogonal != OrthogonalEnum.None)
-            {
-                return new System.Drawing.PointF(m_iPoints[1].X + m_iPoints[2].X - m_iPoints[0].X, m_iPoints[1].Y + m_iPoints[2].Y - m_iPoints[0].Y);
-            }
-            else
-            {
-                // The edge vector from corner 0 to corner 1 is added to corner 2. With (2,3),
-                // (6,3) and (2,8) the delta is (4,0) and the far point is (6,8).
-                float deltaX = m_iPoints[1].X - m_iPoints[0].X;
-                float deltaY = m_iPoints[1].Y - m_iPoints[0].Y;
-
-                return new System.Drawing.PointF(m_iPoints[2].X + deltaX, m_iPoints[2].Y + deltaY);
-            }
-        }
-
-        /// <summary>
-        /// Measures the rectangle with the orthogonal or the general PDFRectangle helper, as the
-        /// flag selects, then widens the running box by the result's edges.
+            // Where edge 0→2 does not move along an axis, the far point shares that coordinate
+            // with corner 1. Copying it avoids a sum that could round to a different value.
+            float farX = m_iPoints[1].X;
+            float farY = m_iPoints[1].Y;
+
+            // If edge 0→1 does not move along the axis, the difference is zero and the result is
+            // exactly the coordinate of corner 2.
+            if (m_iPoints[2].X != m_iPoints[0].X)
+            {
+                farX = m_iPoints[2].X + (m_iPoints[1].X - m_iPoints[0].X);
+            }
+            if (m_iPoints[2].Y != m_iPoints[0].Y)
+            {
+                farY = m_iPoints[2].Y + (m_iPoints[1].Y - m_iPoints[0].Y);
+            }
+
+            return new System.Drawing.PointF(farX, farY);
+        }
+
+        /// <summary>
+        /// Widens the running box by each of the four corners, the same way the other elements
+        /// treat their points.
         /// </summary>
         internal override void FindBoundingHelper(ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
         {
-            System.Drawing.RectangleF bbox;
-            if (m_iOrthogonal != OrthogonalEnum.None)
-            {
-                bbox = PDFRectangle.GetRectOrthogonal(m_iPoints);
-            }
-            else
-            {
-                bbox = PDFRectangle.GetRectNoneOrthogonal(m_iPoints);
-            }
-
-            if (bbox.X < pMinX)
-            {
-                pMinX = bbox.X;
-            }
-            if (bbox.Y < pMinY)
-            {
-                pMinY = bbox.Y;
-            }
-            // The right and bottom edges are X + Width and Y + Height, so the maxima come from the
-            // far sides of the measured box.
-            if (bbox.X + bbox.Width > pMaxX)
-            {
-                pMaxX = bbox.X + bbox.Width;
-            }
-            if (bbox.Y + bbox.Height > pMaxY)
-            {
-                pMaxY = bbox.Y + bbox.Height;
+            // The far point has to be included: in a rotated or skewed rectangle it can be the
+            // outermost corner.
+            System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+            {
+                m_iPoints[0],
+                m_iPoints[1],
+                m_iPoints[2],
+                GetFarPoint()
+            };
+
+            foreach (System.Drawing.PointF corner in corners)
+            {
+                if (corner.X < pMinX)
+                {
+                    pMinX = corner.X;
+                }
+                if (corner.Y < pMinY)
+                {
+                    pMinY = corner.Y;
+                }
+                if (corner.X > pMaxX)
+                {
+                    pMaxX = corner.X;
+                }
+                if (corner.Y > pMaxY)
+                {
+                    pMaxY = corner.Y;
+                }
             }
         }
     }
